The hint view always stays visible for a fixed ten seconds and then fades over a fixed one second. The host window cannot shorten either time for brief notices or lengthen them for long texts. It also cannot show a hint that stays until the user clicks it, which is what important hints need. The view should let its owner set how long a hint stays, how long the fade takes, and whether the hint closes on its own at all. The current timing should stay the default, so existing callers see no difference.

Today the view has one timing knob, the protected `_Delay` field initialised to 10000. Its comment says it is passed to every EventDelayer the view creates. Delayers are created in two places: the `HintData` setter and `_OnMouseLeave`, for the case where the mouse entered during a fade. Both pass `_Delay` unchanged. When a delayer fires, `_OnTimerEvent` builds a DoubleAnimation from 1.0 to 0.0 whose Duration is hard-coded as `TimeSpan.FromSeconds(1.0)`. When that animation completes, `_OnDoubleAnimationCompleted` calls `CloseCallback`. So every hint lives for ten seconds plus one second of fading, and nothing outside the class can change that.

The host is the main window controller. It creates the view, assigns `CloseCallback` and then `HintData`, and later may clear both. It has no way to pick a different lifetime per hint or per window. It also cannot keep a hint on screen until the user deals with it. Because `_Delay` is protected, only a subclass could tune the delay, and the fade length is not reachable at all. What is missing is a small public surface for the timing that the class already implements internally.

I want three public properties. `DisplayDuration` is a TimeSpan for the time before the fade starts. `FadeDuration` is a TimeSpan for the fade itself. `AutoClose` is a bool, default true; when it is false, no countdown is started and the hint stays until it is clicked. The click path in `_OnMouseDown` already closes the hint through `CloseCallback` whenever one is set, so a sticky hint needs no new closing mechanism.

`DisplayDuration` should sit on top of `_Delay` rather than replace it. The field is protected, so a subclass may read or assign it, and its documented meaning, the value passed to every EventDelayer, should stay true. The getter converts `_Delay` with `TimeSpan.FromMilliseconds`. The setter writes `(int)value.TotalMilliseconds` back. The setter rejects negative spans and spans beyond `int.MaxValue` milliseconds with an ArgumentOutOfRangeException, because the cast would otherwise wrap silently. `FadeDuration` gets its own field `_FadeDuration`, initialised to one second, and `_OnTimerEvent` builds its Duration from that field. A negative value is rejected in the setter; I expect WPF's Duration constructor would refuse it anyway, but the error should come when the value is set, not later inside a timer callback. Zero is allowed and simply means the hint disappears as soon as the countdown ends.

The awkward part is a duration change while a countdown is pending. An existing EventDelayer was built with the old delay. The only calls I know it has are `DelayEvent`, `Start` and `Stop`, and none of them takes a new delay. So when `DisplayDuration` changes and `_Delayer` is not null, I stop it and drop it. If the mouse is not over the view, I start a fresh one with the new `_Delay`. If the mouse is over the view, the delayer was already stopped by `_OnMouseEnter`, and I leave `_Delayer` null. `_OnMouseLeave` already creates a new delayer when `_Delayer` is null, so the new length takes effect when the mouse leaves. I use `IsMouseOver` to tell the two cases apart. It should agree with the enter and leave events, though that is worth checking in a test. A fade that is already running is left alone; its length was fixed when it started.

`AutoClose` touches more places. In the `HintData` setter, the two lines that create and start the delayer become a call to a small `_StartDelayer` helper, guarded by `_AutoClose`. The same helper replaces the identical pair in `_OnMouseLeave`, and the `DisplayDuration` and `AutoClose` setters use it too. In `_OnMouseLeave`, the final fallback must not create a delayer when auto-close is off. While `AutoClose` is false, `_Delayer` is never created, so the branch that restarts an existing delayer is never reached and only the fallback needs the check. The comment above that branch claims a delayer exists whenever the mouse entered before the fade. That stops being true once a duration change can clear it during hover, so the comment needs rewording.

Switching `AutoClose` off while a hint is showing must stop both a pending countdown and a running fade. The fade removal already exists in `_OnMouseEnter`: it detaches `Completed` from `_FadeAnimation`, then calls `BeginAnimation(OpacityProperty, null)`, which returns Opacity to its base value of 1.0 set by the `HintData` setter. I move that block, with its two comments, into a `_CancelFade` helper. `_OnMouseEnter` then calls the helper, and the `AutoClose` setter can reuse the exact same steps. Switching `AutoClose` back on starts a fresh countdown, unless the mouse is over the view, in which case the existing leave handler starts it.

One edge case is a hint that already faded out with `CloseCallback` null. In that state `_HintData` is still set and the animation holds the opacity at 0. Turning `AutoClose` off then cancels that held animation, and the hint becomes visible again. That matches what hovering such a hint already does, and it fits the meaning of "stay until clicked". The reverse case, a faded hint while `AutoClose` is already false, cannot arise. While auto-close is off, no delayer exists, so no fade can start.

I considered reading these settings from `HintData`, so each hint could carry its own lifetime. But all I know about that type is its `text()` method, and the host sets the hint right after configuring the view, so view-level properties are enough. I also considered making them dependency properties, like `HintText`. That would allow XAML binding but would need change callbacks to handle the restart logic. Plain CLR properties over protected fields follow the pattern of `_Delay` and keep the restart logic in one readable setter.

Nothing changes for existing callers. `_Delay` still starts at 10000, `_FadeDuration` at one second, and `_AutoClose` at true. With these defaults, the `HintData` setter creates the same delayer with the same delay, and `_OnTimerEvent` builds the same one-second animation. The caller's sequence of setting `CloseCallback`, then `HintData`, and later clearing both therefore behaves exactly as before. The file header describes a one-second fade and a delayer that always starts, so it needs updating to name the configurable durations and the sticky mode.

For example, take default settings and assign a hint. The setter starts an EventDelayer with 10000 ms. When it fires, the animation runs over 00:00:01 and `CloseCallback` follows. After setting `DisplayDuration` to three seconds and `FadeDuration` to 250 ms before assigning the hint, the delayer gets 3000 ms and the animation Duration is 00:00:00.25. If `DisplayDuration` is set to three seconds while a ten-second countdown is pending and the mouse is elsewhere, the old delayer is stopped and a new 3000 ms countdown starts from that moment.

With `AutoClose` set to false before assigning a hint, the setter shows the text at opacity 1.0 and creates no delayer. Entering and leaving with the mouse creates none either. Only a click closes the hint, and only when `CloseCallback` is set. Setting `AutoClose` to true afterwards, with the mouse outside, starts a fresh countdown using the current `_Delay`.

Tests should cover these cases. With defaults, the delay handed to the delayer is still 10000 and the fade lasts one second. With `AutoClose` false, no delayer is created by the `HintData` setter or by a mouse leave. Turning `AutoClose` off mid-fade must leave opacity at 1.0 and must not invoke `CloseCallback`. Changing `DisplayDuration` while hovering should leave `_Delayer` null, with the new length applied on leave. Both duration setters should reject negative values, and `DisplayDuration` should also reject spans too large for an int.

@@ -1,10 +1,12 @@
 /*
  * Shows a hint text that fades out and closes itself after a delay, with the mouse able to hold or
  * dismiss it. Setting HintData fills the text, restores full opacity and starts an EventDelayer
- * whose callback, _OnTimerEvent, starts a one-second opacity fade; when the fade completes,
+ * lasting DisplayDuration (ten seconds by default) whose callback, _OnTimerEvent, starts an
+ * opacity fade lasting FadeDuration (one second by default); when the fade completes,
  * CloseCallback runs. Hovering removes the fade and stops the delayer, leaving restarts or
  * recreates it, and a click runs CloseCallback at once. With CloseCallback null, the hint fades
- * out but HintData stays set.
+ * out but HintData stays set. With AutoClose false no delayer is started at all, so the hint
+ * stays until it is clicked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -33,6 +35,14 @@
         /// Passed to every EventDelayer this view creates.
         /// </summary>
         protected int                       _Delay = 10000;
+        /// <summary>
+        /// Length of the opacity fade started by _OnTimerEvent.
+        /// </summary>
+        protected TimeSpan                  _FadeDuration = TimeSpan.FromSeconds(1.0);
+        /// <summary>
+        /// When false, no delayer is started and the hint stays until it is clicked.
+        /// </summary>
+        protected bool                      _AutoClose = true;
 
         /// ---------------------------------------
 
@@ -72,13 +82,7 @@
             if (HintData == null)
                 return;
 
-            // Detaching Completed first stops the removed fade from still closing the hint.
-            if (_FadeAnimation != null)
-                _FadeAnimation.Completed            -= _OnDoubleAnimationCompleted;
-
-            // Removing the animation returns Opacity to its base value, 1.0 as set by the HintData
-            // setter.
-            BeginAnimation(OpacityProperty, null);
+            _CancelFade();
 
             if (_Delayer != null)
                 _Delayer.Stop();
@@ -90,7 +94,8 @@
                 return;
             
             // A delayer exists if the mouse entered before the fade started; if it entered during
-            // the fade, _OnTimerEvent had already cleared it, so a new one is created.
+            // the fade, _OnTimerEvent had already cleared it, and a DisplayDuration change during
+            // the hover drops it too, so in those cases a new one is created.
             if (_Delayer != null)
             {
                 _Delayer.Start();
@@ -98,8 +103,11 @@
                 return;
             }
             
-            _Delayer        = new EventDelayer(this, _OnTimerEvent, _Delay);
-            _Delayer.DelayEvent();
+            // Without auto-close no delayer ever exists, so only this path needs the check.
+            if (!_AutoClose)
+                return;
+            
+            _StartDelayer();
         }
 
         protected void _OnTimerEvent(EventDelayer delayer)
@@ -114,7 +122,7 @@
             _FadeAnimation                          = new DoubleAnimation();
             _FadeAnimation.From                     = 1.0;
             _FadeAnimation.To                       = 0.0;
-            _FadeAnimation.Duration                 = new Duration(TimeSpan.FromSeconds(1.0));
+            _FadeAnimation.Duration                 = new Duration(_FadeDuration);
             _FadeAnimation.Completed                += _OnDoubleAnimationCompleted;
             
             BeginAnimation(OpacityProperty, _FadeAnimation);
@@ -132,6 +140,29 @@
                 // skipped and HintText keeps the last text.
                 _HintData                                   = null;
             }
+        }
+
+        /// <summary>
+        /// Creates a fresh delayer with the current _Delay and starts its countdown.
+        /// </summary>
+        protected void _StartDelayer()
+        {
+            _Delayer        = new EventDelayer(this, _OnTimerEvent, _Delay);
+            _Delayer.DelayEvent();
+        }
+
+        /// <summary>
+        /// Removes a running fade so that it can no longer close the hint.
+        /// </summary>
+        protected void _CancelFade()
+        {
+            // Detaching Completed first stops the removed fade from still closing the hint.
+            if (_FadeAnimation != null)
+                _FadeAnimation.Completed            -= _OnDoubleAnimationCompleted;
+
+            // Removing the animation returns Opacity to its base value, 1.0 as set by the HintData
+            // setter.
+            BeginAnimation(OpacityProperty, null);
         }
 
         /// - public -------------------------------------
@@ -163,8 +194,8 @@
                     // Removes any running fade so the fresh full opacity is visible.
                     BeginAnimation(OpacityProperty, null);
                     
-                    _Delayer            = new EventDelayer(this, _OnTimerEvent, _Delay);
-                    _Delayer.DelayEvent();
+                    if (_AutoClose)
+                        _StartDelayer();
                 }
             }
         }
@@ -180,5 +211,89 @@
                 SetValue(HintTextProperty, value);
             }
         }
+
+        /// <summary>
+        /// Time a hint stays fully visible before it starts to fade. A change replaces a pending
+        /// countdown with one of the new length; a fade that is already running is left alone.
+        /// </summary>
+        public TimeSpan DisplayDuration
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_Delay);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", value, "DisplayDuration must lie between zero and Int32.MaxValue milliseconds.");
+
+                _Delay                  = (int)value.TotalMilliseconds;
+
+                // A pending delayer still carries the old delay, so it is replaced. While the mouse
+                // is over the view it stays cleared and _OnMouseLeave creates the new one.
+                if (_Delayer != null)
+                {
+                    _Delayer.Stop();
+                    _Delayer            = null;
+
+                    if (HintData != null && !IsMouseOver)
+                        _StartDelayer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the opacity fade before the hint closes. Applies to the next fade that starts.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get
+            {
+                return _FadeDuration;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", value, "FadeDuration must not be negative.");
+
+                _FadeDuration           = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, hints do not fade or close on their own and stay until they are clicked.
+        /// Turning it off stops a pending countdown and a running fade of the current hint.
+        /// </summary>
+        public bool AutoClose
+        {
+            get
+            {
+                return _AutoClose;
+            }
+            set
+            {
+                if (_AutoClose == value)
+                    return;
+
+                _AutoClose              = value;
+
+                if (HintData == null)
+                    return;
+
+                if (!_AutoClose)
+                {
+                    if (_Delayer != null)
+                        _Delayer.Stop();
+                    _Delayer            = null;
+
+                    _CancelFade();
+                }
+                else if (!IsMouseOver)
+                {
+                    // While the mouse is over the view, _OnMouseLeave starts the countdown instead.
+                    _StartDelayer();
+                }
+            }
+        }
     }
 }
